The custom device list is harder to maintain than it should be. Adding and removing a device each spell out the same routine of checking that the list is loaded, announcing the change and saving, so any adjustment has to be made twice. Loading wraps simple decisions in nested error handling with several routes to the same empty list, and the stored file's location shares its name with the framework's path class. Please simplify this without changing behaviour: same public members, same event-then-save order, same recovery from a bad file, same file location and format.

AddCustomDevice and RemoveCustomDevice are the same method with a different middle. Each returns early when customDevices is null, touches the list, invokes OnChanged with a null sender and EventArgs.Empty, and then calls SaveToDisk. The only real difference is whether the device goes in or comes out. Because the sequence is written twice, its rules are held together only by the two copies happening to agree.

The ordering is the part worth protecting. A comment in the add method explains that the event fires before the save, so handlers run even if the write then fails. The remove method follows the same order but carries no such remark, so somebody adjusting one of them could easily break the symmetry. I want that rule to live in one place, next to its explanation, and to apply to every change of the list.

So I put the sequence in a private ChangeDevices method that takes an Action over the list. It does the null check, applies the change, raises the event and saves. Adding becomes a call that passes devices.Add(model), removing a call that passes devices.Remove(model). A smaller helper that only raises the event and saves is the obvious alternative, but it leaves the loaded check duplicated in both public methods, and that check is as much a part of the shared contract as the rest.

In the removal there is also a redundant question. The present code asks Contains and then calls Remove, yet Remove on a list already does nothing except return false when there is no match. Both lookups rely on the same CustomDevice equality, so the first one decides nothing. I drop it and keep the comment about equality and about the event and save still running when the device is absent, since that is the surprising bit.

Two small inputs show this. With a list holding A and B, removing A today finds it with Contains, removes it, raises the event and saves a list of just B; with the single Remove call the result is the same B, the same event and the same save. With a list holding only A, removing B today skips the removal but still raises the event and writes A back. Under the new code Remove returns false, the lambda ignores that, and ChangeDevices carries on to the event and the save exactly as before.

LoadFromDisk is the other knot. Everything sits inside an if, then an outer try, then an inner try, and CreateNewRecentList is called from three different branches: file missing, file unreadable, and a caught NullReferenceException. What the method actually decides is simpler: if a file exists and can be read, use it; otherwise start with an empty list. I want the shape of the code to say that.

The outer catch earns nothing. Any failure while reading or deserializing, a NullReferenceException included, is already taken by the inner catch of Exception. What remains under the outer try is the existence check, the delete and the creation of an empty list, none of which has a plausible reason to raise that exception. File.Exists even answers false for a null path instead of throwing. And if creating the list did fail that way, the handler would merely run the same call again, so it is no real recovery.

The flattened version returns at once when customDevices is already set. If the file exists it tries to read and deserialize it and returns on success; on any exception it deletes the file. Both the missing file and the deleted one then fall through to a single CreateNewRecentList call. For a file containing "{bad", the present code throws in DeserializeObject, deletes the file, and writes an empty array in its place. The new flow takes the same steps and ends with the same empty list and the same "[]" on disk.

Some failures need care so that flattening does not swallow them. If File.Delete throws, the exception leaves the method today, because the outer catch is too narrow for it, and customDevices stays null. That holds afterwards too, since the delete is still inside the catch block and nothing surrounds it. Likewise an UnauthorizedAccessException from the write still escapes, because the save only catches IOException.

One quirk I keep on purpose: a file whose content is the JSON literal null deserializes to null without throwing. Today the field stays null, nothing is deleted, and the next load tries again. With the return placed right after the assignment, that outcome is unchanged. Treating it as a damaged file may well be sensible, but it is a change in behaviour and does not belong in a simplification.

The private field called Path hides System.IO.Path, which is why the static constructor has to write the framework class out in full. I rename the field to filePath, which is safe because it is private, and its uses in the constructor, the load and the write follow. The constructor can then use string.Join with the separator given once instead of repeating it between the pieces.

I choose string.Join over Path.Combine deliberately. If the local application data folder comes back as an empty string, the present concatenation still yields a path that starts with a separator, and Join gives the identical text, whereas Combine yields a relative path. For an ordinary folder such as /data/local all three agree. I also keep the assignment in the static constructor and do not turn it into a field initializer, because IsMultibrowser is read at that moment and dropping the explicit constructor can shift when the initialization runs.

For callers nothing moves: the settings controller subscribes to OnChanged and passes devices to the add and remove methods, and their signatures stay as they are. A test should pin down that adding and removing before a load does nothing, that the event precedes the write in both, and that removing an unknown device still raises it. It should also cover loading with a missing file, a valid one and a corrupt one. The location is fixed by the static constructor, so such tests probably have to work against the real local folder.

@@ -22,7 +22,7 @@
         /// Set once by the static constructor. The folder name depends on IsMultibrowser at that
         /// moment.
         /// </summary>
-        private static string Path;
+        private static string filePath;
 
         public static event EventHandler<EventArgs> OnChanged;
 
@@ -36,37 +36,23 @@
 
         public static void AddCustomDevice(CustomDevice model)
         {
-            if (customDevices == null)
-                return;
-
-            customDevices.Add(model);
-            // The event fires before the save, so handlers run even if the write then fails.
-            OnChanged?.Invoke(null, EventArgs.Empty);
-            SaveToDisk();
+            ChangeDevices(devices => devices.Add(model));
         }
 
         public static void RemoveCustomDevice(CustomDevice model)
         {
-            if (customDevices == null)
-                return;
-
-            // Membership uses CustomDevice equality. The event and the save still run when the
+            // Remove uses CustomDevice equality. The event and the save still run when the
             // device is not found.
-            if (customDevices.Contains(model))
-                customDevices.Remove(model);
-
-            OnChanged?.Invoke(null, EventArgs.Empty);
-            SaveToDisk();
+            ChangeDevices(devices => devices.Remove(model));
         }
 
         static CustomDevicesHelper()
         {
-            Path = 
-                          Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                          System.IO.Path.DirectorySeparatorChar +
-                          (!PlatformHelper.IsMultibrowser ? @"RalmeNex" : @"MultiBrowser") +
-                          System.IO.Path.DirectorySeparatorChar +
-                          @"CustomDevices.dat";
+            filePath = string.Join(
+                Path.DirectorySeparatorChar.ToString(),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                !PlatformHelper.IsMultibrowser ? @"RalmeNex" : @"MultiBrowser",
+                @"CustomDevices.dat");
         }
 
         /// <summary>
@@ -76,32 +62,24 @@
         /// </summary>
         public static void LoadFromDisk()
         {
-            if (customDevices == null)
+            if (customDevices != null)
+                return;
+
+            if (File.Exists(filePath))
             {
                 try
                 {
-                    if (!File.Exists(Path))
-                    {
-                        CreateNewRecentList();
-                        return;
-                    }
-
-                    try
-                    {
-                        string data = File.ReadAllText(Path);
-                        customDevices = JsonConvert.DeserializeObject<IList<CustomDevice>>(data);
-                    }
-                    catch (Exception)
-                    {
-                        File.Delete(Path);
-                        CreateNewRecentList();
-                    }
+                    string data = File.ReadAllText(filePath);
+                    customDevices = JsonConvert.DeserializeObject<IList<CustomDevice>>(data);
+                    return;
                 }
-                catch (NullReferenceException)
+                catch (Exception)
                 {
-                    CreateNewRecentList();
+                    File.Delete(filePath);
                 }
             }
+
+            CreateNewRecentList();
         }
 
         /// <summary>
@@ -114,6 +92,21 @@
         }
 
         /// <summary>
+        /// Applies a change to the list, raises OnChanged and then saves. Does nothing until the
+        /// list has been loaded.
+        /// </summary>
+        private static void ChangeDevices(Action<IList<CustomDevice>> change)
+        {
+            if (customDevices == null)
+                return;
+
+            change(customDevices);
+            // The event fires before the save, so handlers run even if the write then fails.
+            OnChanged?.Invoke(null, EventArgs.Empty);
+            SaveToDisk();
+        }
+
+        /// <summary>
         /// IOException, including a missing directory, is swallowed. The in-memory list then stays
         /// as it is while the file is left unchanged.
         /// </summary>
@@ -122,7 +115,7 @@
             var data = JsonConvert.SerializeObject(customDevices);
             try
             {
-                File.WriteAllText(Path, data);
+                File.WriteAllText(filePath, data);
             }
             catch (IOException)
             {
